GraphicsManager creates a blank white pixel that is described as a way to draw any solid color by stretching it over a rectangle, but nothing in the class uses it. Anyone who wants a filled box, a frame or a line has to work out the tinting, scaling and rotation themselves. We want the manager to draw filled rectangles, rectangle outlines and straight lines itself, with a configurable default line thickness and both Color and IColor versions. These calls should behave like the existing sprite calls and belong between Begin2D and End2D.

The class already does most of the work for solid-color drawing. BlankPixel lazily builds a 1x1 texture holding one white texel, and rebuilds it if it or its device was disposed. The inline comment says a sprite tint can produce any solid color when this texel is stretched over a rectangle. Nothing in the class acts on that. The DrawSprite overloads always need a caller's texture, so drawing a filled health bar or a selection frame means fetching BlankPixel and calling SpriteBatch.Draw by hand. A line drawn by hand also needs its rotation and scale worked out. That is the gap: the class supplies the raw material but not the operations it was made for.

I want three primitives: a filled rectangle, a rectangle outline and a line segment. Each gets a Color overload and an IColor overload, matching the way DrawText offers both. Every one of them draws through SpriteBatch with BlankPixel, just as DrawSprite forwards to SpriteBatch.Draw. So the rule in the header still applies: they belong between Begin2D and End2D. I will extend the header comment and the BlankPixel summary to say these methods now use the pixel, so those comments stay accurate.

FillRectangle is the base case. It is just SpriteBatch.Draw(BlankPixel, rectangle, color), which is the same call DrawSprite(texture, destination, color) makes, only with the pixel as the texture. The IColor overload converts with ToXNA and forwards. That is the conversion the Vector2 DrawText overload already uses, so it is known to exist on IColor.

For the outline I considered drawing four rotated lines. I rejected that. Rotated quads over float coordinates give blurry or overlapping corners. Four axis-aligned filled rectangles stay on whole pixels. They also never draw a pixel twice, which matters when the color has alpha. The top and bottom strips span the full width. The left and right strips cover only the height between them, which is rectangle.Height minus twice the thickness. The edges sit inside the rectangle's bounds, so the outline of a rectangle stays within the area FillRectangle would cover, and nothing spills outside it.

Take a concrete case: a rectangle at X 10, Y 20, Width 100, Height 50, with thickness 2. The top strip is (10, 20, 100, 2). Bottom is 70, so the bottom strip is (10, 68, 100, 2). The side strips start at Y 22 and are 46 high. The left one is at X 10, and since Right is 110 the right one is at X 108. The strips add up to the 100x50 frame, and each edge pixel is drawn once. Today the same result takes four hand-written Draw calls with the pixel.

The outline has edge cases. If the thickness is zero or negative, or the rectangle has no width or no height, nothing should be drawn. Without a check, the side strips would get negative heights, and a zero-thickness frame would still submit empty draws. If twice the thickness reaches the width or the height, the edges meet or overlap, and the side strips would again get zero or negative heights. In that case the frame is visually the same as the filled rectangle, so I call FillRectangle once. With the same 100x50 rectangle and thickness 30, 60 is at least 50, so the whole 100x50 area is filled in one draw. The comparison uses greater-or-equal so the exact-meeting case also takes the single fill. Otherwise it would pass side strips of height zero.

A line needs rotation and non-uniform scale. SpriteBatch already has the overload that takes a position, a nullable source rectangle, a color, a rotation, an origin, a Vector2 scale, effects and a layer depth. I take the vector from start to end and use its length as the x scale and the thickness as the y scale. Math.Atan2 of its components gives the rotation. Atan2 is in System, which the file does not import yet, so I add that using. The origin is in source-texture pixels. Setting it to (0, 0.5) pins the start of the line to the left edge and centres it vertically on the texel's single row. After scaling, the band of the given thickness is centred on the path from start to end, instead of hanging off one side of it.

For a line from (0, 0) to (30, 40), the delta is (30, 40). The length is 50 and the rotation is Atan2(40, 30), about 0.927 radians. With thickness 1 the pixel is stretched to 50x1 and turned by that angle about its left-middle point. A zero-length line, where start equals end, gives no meaningful rotation, so I return without drawing. A thickness of zero or below also returns. This keeps degenerate calls from reaching the batch at all.

The thickness option is the other half of the request. Most callers want one line width across a screen, so repeating it on every call is noise. I add an instance LineThickness property with a backing field that starts at 1. It is written the same way as the _showGameMouse field next to it rather than as an auto-property with an initializer, because that is the file's style. The short overloads of DrawLine and DrawRectangle read it, and the long overloads take an explicit width. DrawLine can use the float directly since the scale is a float. DrawRectangle works on whole pixels, so it truncates the float with an int cast. That matches how the ScreenWidth setter truncates its float, and I say so in the summary. A LineThickness of 1.5 gives a 1-pixel frame and a 1.5-pixel-wide line. The property needs no validation because the draw methods already skip non-positive widths.

I put the new instance state next to the other display preferences instead of making it static beside PreferredSurfaceFormat. That static value is shared because render-target creation in the extension methods reads it without an instance. Line thickness is a per-manager drawing choice, and callers reach the manager through an instance anyway. Xel builds one with new GraphicsManager(game, gdm), so the default of 1 applies to that instance without any constructor change.

Nothing existing changes. The DrawText and DrawSprite overloads, Begin2D and End2D, the render-target pass-throughs and the screen setters keep their bodies. No existing overload gains an ambiguous sibling, because the new methods have new names. The IGraphicsManager interface probably does not declare these methods. Adding them only to the class keeps every implementer of the interface compiling. Moving them onto the interface can come later if callers that hold only the interface need them.

A test with a mock or a recording batch would be awkward, because SpriteBatch is concrete. The useful checks are geometric and can be made against the computed rectangles or a rendered target. For the 100x50 frame at thickness 2, the four strips should be exactly as listed above. At thickness 25 and 30, each frame should reduce to a single full fill. Thickness 0 and an empty rectangle should draw nothing. A (0,0)-(30,40) line should cover pixels along the diagonal and stay 50 pixels long. Drawing a line with start equal to end should leave the target untouched. Finally, the primitives should rebuild BlankPixel after a device reset, which they get for free by going through the property instead of the field.

@@ -4,8 +4,10 @@
  * batch and basic effect are created on first access, and the pixel and effect are recreated when
  * found disposed. Screen and display setters only write preferred values to the device manager, so
  * ApplySettings must run for them to take effect. Drawing calls forward to SpriteBatch and belong
- * between Begin2D and End2D.
+ * between Begin2D and End2D. Filled rectangles, rectangle outlines and lines are drawn by
+ * stretching the blank pixel, with LineThickness as the default width for outlines and lines.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XEL;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Backing field for BlankPixel, a lazily created 1x1 white texture that is rebuilt
-        /// whenever it or its device has been disposed.
+        /// whenever it or its device has been disposed. FillRectangle, DrawRectangle and DrawLine
+        /// draw with it.
         /// </summary>
         protected Texture2D _blankPixel;
         protected SpriteBatch _spritebatch;
@@ -70,6 +73,12 @@
         }
         private bool _showGameMouse = true;
         public bool ShowGameMouse { get { return _showGameMouse; } set { _showGameMouse = value; } }
+        private float _lineThickness = 1f;
+        /// <summary>
+        /// Width in pixels used by the DrawLine and DrawRectangle overloads that take no thickness.
+        /// DrawRectangle truncates it to whole pixels; values of zero or below draw nothing.
+        /// </summary>
+        public float LineThickness { get { return _lineThickness; } set { _lineThickness = value; } }
         public MouseCursor Cursor { get; set; }
 
 
@@ -285,6 +294,77 @@
             SpriteBatch.Draw(texture, destination, source, color, rotation, origin, flipMode, layerDepth);
         }
 
+        /// <summary>
+        /// Fills the rectangle with a solid color by stretching BlankPixel over it.
+        /// </summary>
+        public void FillRectangle(Rectangle rectangle, Color color)
+        {
+            SpriteBatch.Draw(BlankPixel, rectangle, color);
+        }
+        public void FillRectangle(Rectangle rectangle, IColor color)
+        {
+            FillRectangle(rectangle, color.ToXNA());
+        }
+        /// <summary>
+        /// Draws the outline of the rectangle with edges LineThickness pixels wide, truncated to
+        /// whole pixels. The edges lie inside the rectangle's bounds.
+        /// </summary>
+        public void DrawRectangle(Rectangle rectangle, Color color)
+        {
+            DrawRectangle(rectangle, color, (int)LineThickness);
+        }
+        public void DrawRectangle(Rectangle rectangle, IColor color)
+        {
+            DrawRectangle(rectangle, color.ToXNA(), (int)LineThickness);
+        }
+        public void DrawRectangle(Rectangle rectangle, IColor color, int thickness)
+        {
+            DrawRectangle(rectangle, color.ToXNA(), thickness);
+        }
+        public void DrawRectangle(Rectangle rectangle, Color color, int thickness)
+        {
+            if (thickness <= 0 || rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+            // Edges that meet or overlap cover the whole area, so a single fill is drawn instead.
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height)
+            {
+                FillRectangle(rectangle, color);
+                return;
+            }
+            // Top and bottom span the full width; the sides fill only the height between them so
+            // no pixel is drawn twice.
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, rectangle.Height - thickness * 2), color);
+            FillRectangle(new Rectangle(rectangle.Right - thickness, rectangle.Y + thickness, thickness, rectangle.Height - thickness * 2), color);
+        }
+        /// <summary>
+        /// Draws a straight line from start to end, LineThickness pixels wide.
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, Color color)
+        {
+            DrawLine(start, end, color, LineThickness);
+        }
+        public void DrawLine(Vector2 start, Vector2 end, IColor color)
+        {
+            DrawLine(start, end, color.ToXNA(), LineThickness);
+        }
+        public void DrawLine(Vector2 start, Vector2 end, IColor color, float thickness)
+        {
+            DrawLine(start, end, color.ToXNA(), thickness);
+        }
+        public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness)
+        {
+            Vector2 delta = end - start;
+            float length = delta.Length();
+            if (length <= 0f || thickness <= 0f)
+                return;
+            float rotation = (float)Math.Atan2(delta.Y, delta.X);
+            // The origin sits halfway down the pixel's single row, so the stretched band is
+            // centred on the path from start to end.
+            SpriteBatch.Draw(BlankPixel, start, null, color, rotation, new Vector2(0f, 0.5f), new Vector2(length, thickness), SpriteEffects.None, 0f);
+        }
+
 
         /// <summary>
         /// Delegates to a BeginRenderTarget method on Device with the requested size and clear
